Choosing the Mix kind in the bigger/smaller quiz never mixes anything. Start turns Mix into a plain Natural, Rational or Percentage round before drawing, so a fraction is never put against a percentage or a whole number. The comparison code written for those mixed rounds can never run, and it would not be safe if it did: a fraction such as 4/2 can meet the natural 2, or 1/2 can meet 50%. Then both buttons lose. Mix rounds should compare two different kinds of number, and exactly one button should always be right.

Start begins its drawing by checking whether J is NumberKind.Mix. If it is, it overwrites J with a random value from Range(0, 3), which is Natural, Rational or Percentage. The switch over J that follows has a NumberKind.Mix case that picks mixKind and draws a fraction against a percentage, a fraction against a natural, or a natural against a percentage. After that overwrite, J can never be Mix when the switch runs. The same is true later in Press, so all six mixed comparisons there are unreachable. The inline comment even says so: Mix "becomes Natural, Rational or Percentage for this load". The comment on the mixKind draw, "choosing which two kinds of numbers are compared", and the note "which is larger? rational, natural or percentage" show what the mode was meant to do.

Removing the overwrite alone would not be enough, because the Mix branches do not keep the two values apart the way the other kinds do. In mixKind 1, r0 is 1..i and r1 is a denominator from DrawFirstDenominator. n1 is drawn freely from 0..i. With r0 = 4, r1 = 2 and n1 = 2, both sides are worth 2. Press then checks r0 / r1 > n1 for index 0 and r0 / r1 < n1 for index 1. Both are false, so every press goes to _Lose and costs a heart. mixKind 0 has the same problem: r0 = 1, r1 = 2 against p1 = 50 gives 0.5 against 0.5. Only mixKind 2 is safe. There n0 is a whole number and p1 / 100f lies strictly between 0 and 1, so they can never be equal.

So the work has three parts. Stop collapsing Mix. Make each mixed draw reject ties the way the Rational case already does. Make Press judge a mixed round correctly without a third copy of the branch logic.

Press is the other weak spot. It has two nearly identical switch trees, one for "bigger" and one for "smaller", each with six leaf comparisons. The only difference is which of the two values they read and the direction of the comparison. Adding mixed rounds for real means trusting twelve hand-written conditions to agree on which expression stands behind a[0] and which behind a[1]. I would rather have Start record that once. I will add two private floats, value0 and value1. They hold the numeric value behind a[0] and a[1] and are set in every case of the switch, right next to the text they describe. Press then needs no knowledge of J or mixKind at all. It finds which index holds the bigger value, flips that when questionKind is 1, and wins only if the pressed index matches.

One alternative is to keep the per-kind trees and only patch the Mix leaves. That is a smaller change, but it keeps the duplication that makes this class of bug easy: a leaf that reads n1 where it should read p1 compiles fine and simply loses games. Another is to compute the values inside Press from J and mixKind. That still spreads "what does button 0 mean" across two methods. Setting the values where the text is written keeps display and judgement from drifting apart.

For the existing kinds nothing visible changes. Natural sets value0 = n0 and value1 = n1. Percentage sets p0 and p1. Rational sets r0 / r1 and r2 / r3, the same float divisions Press uses today, so float rounding comes out identical. The old trees sent a press to _Win only when index was 0 or 1 and the matching comparison held, and to _Lose otherwise. The new check sends a press to _Win only when index equals the computed answer, which is always 0 or 1. Any other index still loses, and the click sound still plays first while canPress is true. Take the case from the old doc comment, 2/5 against 1/3 in a "smaller" round. value0 is 0.4 and value1 about 0.333, so the bigger index is 0 and the answer is 1. Index 1 wins and index 0 loses, exactly as before.

Ties are now the only way the single comparison could mislead. If value0 equalled value1, the bigger index would fall to 1, and one button would wrongly win where today both lose. So every branch of Start has to guarantee distinct values. Natural already does through DrawSecondNatural, Percentage through DrawSecondPercentage, and Rational through its do/while on r0 * r3 == r2 * r1. I will give the mixed branches the same guarantee, using integer cross-products rather than float equality.

In mixKind 0, the fraction r0/r1 equals p1 percent exactly when p1 * r1 == 100 * r0. So p1 is redrawn in a do/while until that fails. At most one p1 in 1..99 can match a given fraction, so the loop ends quickly. When r0 is 0 the product on the right is 0 and p1 * r1 is at least 1, so nothing is ever rejected. In mixKind 1, the fraction equals the natural n1 exactly when r0 == n1 * r1. Again at most one n1 matches, and n1 = 0 never does because r0 starts at 1 there. mixKind 2 needs no loop, for the reason above.

All these operands are small whole numbers stored in floats, so the products are exact. Once two values are known to be different rationals, they are also different floats. With denominators of at most 100 and at most i, the gap between distinct values is far larger than float precision at these magnitudes. A fraction such as 9/2 is never rounded onto an integer, and 1/3 is never rounded onto 33%.

Take the worked tie. With r0 = 4 and r1 = 2, the natural draw rejects n1 = 2 and keeps drawing. Suppose it lands on 3. Then value0 is 2 and value1 is 3. In a "bigger" round the answer is index 1, and in a "smaller" round it is index 0. With r0 = 1 and r1 = 2 in mixKind 0, p1 = 50 is rejected. If p1 comes out 37, value0 is 0.5 against 0.37, and index 0 is the bigger one.

The layout of mixed rounds stays as the existing branches wrote it: the fraction or natural on a[0], the other kind on a[1]. I am not adding a side swap. That would be a separate gameplay decision, and it would change what the left button means across the kinds. The a[] texts keep their current formats, "r0/r1", plain numbers and "p%". The question text, timer, win and lose flow, PlayerPrefs keys and the firstRun handling are untouched.

Other code in the program sets J to Natural, Rational or Percentage through a test harness, then presses a button and checks the outcome. Those kinds behave as before. The one deliberate difference is that J now stays Mix after Start when it was Mix, and the round really mixes kinds. The private fields n0..p1, r0..r3 and mixKind keep their names and meanings. Anything that inspects them still finds the drawn numbers where it did.

The Press doc comment describes the old per-kind reasoning, so I will rewrite it to speak of value0 and value1 while keeping the 2/5 against 1/3 example, which still holds. The comment that explains the Mix collapse goes with the collapse itself. The new fields get a short comment stating that Start keeps them unequal, since Press now relies on that.

Tests should set J to Mix, press play, and check that J is still Mix afterwards. They should check that a[0] and a[1] show different kinds, for example one containing "/" and the other "%", or no "/". They should read value0 and value1 and check that they differ, and that pressing the index the rule picks ends in "You Won" while the other ends in "You Lost". A seeded or repeated run over many reloads should confirm that no mixed round ever has equal values. It should also confirm that the Natural, Rational and Percentage rounds still award the same button they did.

@@ -62,6 +62,11 @@
     /// questionKind 0 asks for the bigger value and 1 for the smaller.
     /// </summary>
     private int mixKind, questionKind;
+    /// <summary>
+    /// The numeric values behind a[0] and a[1], set by Start for every kind so Press compares one
+    /// pair of floats. Start never lets them be equal, so exactly one button answers the question.
+    /// </summary>
+    private float value0, value1;
 
     public void Shop()
     {
@@ -109,13 +114,6 @@
             Destroy(MusicBox);
         }
 
-        // Range(0, 3) returns 0, 1 or 2, so Mix becomes Natural, Rational or Percentage for this
-        // load.
-        if (J == NumberKind.Mix)
-        {
-            J = (NumberKind)UnityEngine.Random.Range(0, 3);
-        }
-
         // "which is larger? rational, natural or percentage"
         questionKind = UnityEngine.Random.Range(0, 2);
         if (questionKind == 0)
@@ -140,6 +138,8 @@
 
                 a[0].text = string.Empty + n0;
                 a[1].text = string.Empty + n1;
+                value0 = n0;
+                value1 = n1;
                 break;
             case NumberKind.Rational:
                 r0 = UnityEngine.Random.Range(1, i + 1); // 0 < r0 <= i
@@ -156,6 +156,8 @@
                 } while (r0 * r3 == r2 * r1);
                 a[0].text = (int)r0 + "/" + (int)r1;
                 a[1].text = (int)r2 + "/" + (int)r3;
+                value0 = r0 / r1;
+                value1 = r2 / r3;
                 break;
             case NumberKind.Percentage:
                 // Range with int arguments excludes 100, so both percentages fall in 1..99 and
@@ -165,6 +167,8 @@
 
                 a[0].text = p0 + "%";
                 a[1].text = p1 + "%";
+                value0 = p0;
+                value1 = p1;
                 break;
             case NumberKind.Mix:
                 mixKind = UnityEngine.Random.Range(0, 3); //choosing which two kinds of numbers are compared
@@ -175,24 +179,44 @@
                         DrawFirstDenominator();
                         a[0].text = (int)r0 + "/" + (int)r1;
 
-                        p1 = UnityEngine.Random.Range(1, 100);
+                        // A fraction against a percentage: p1 is redrawn while p1/100 equals r0/r1,
+                        // as with 1/2 and 50%, so the two buttons never tie.
+                        do
+                        {
+                            p1 = UnityEngine.Random.Range(1, 100);
+                        } while (p1 * r1 == 100 * r0);
                         a[1].text = p1 + "%";
 
+                        value0 = r0 / r1;
+                        value1 = p1 / 100f;
                         break;
                     case 1:
                         r0 = UnityEngine.Random.Range(1, i + 1);
                         DrawFirstDenominator();
                         a[0].text = (int)r0 + "/" + (int)r1;
 
-                        n1 = UnityEngine.Random.Range(0, i + 1);
+                        // A fraction against a natural: n1 is redrawn while r0/r1 equals it, as with
+                        // 4/2 and 2.
+                        do
+                        {
+                            n1 = UnityEngine.Random.Range(0, i + 1);
+                        } while (r0 == n1 * r1);
                         a[1].text = string.Empty + n1;
+
+                        value0 = r0 / r1;
+                        value1 = n1;
                         break;
                     case 2:
+                        // A natural against a percentage: p1/100 lies strictly between 0 and 1, so
+                        // it can never equal the whole number n0.
                         n0 = UnityEngine.Random.Range(0, i + 1);
                         a[0].text = string.Empty + n0;
 
                         p1 = UnityEngine.Random.Range(1, 100);
                         a[1].text = p1 + "%";
+
+                        value0 = n0;
+                        value1 = p1 / 100f;
                         break;
                 }
                 break;
@@ -235,9 +259,10 @@
     }
 
     /// <summary>
-    /// For a "bigger" round, index 0 wins when the first value is larger and index 1 when the
-    /// second is. Natural, Rational and Percentage values never tie, so exactly one index wins. For
-    /// 2/5 and 1/3 in a "smaller" round, 0.4 &gt; 0.333, so only index 1 wins.
+    /// The index holding the bigger of value0 and value1 answers a "bigger" round and the other
+    /// index a "smaller" round. Start keeps the two values apart for every kind, Mix included, so
+    /// exactly one index wins and any other press loses. For 2/5 and 1/3 in a "smaller" round,
+    /// 0.4 &gt; 0.333, so only index 1 wins.
     /// </summary>
     public void Press(int index)
     {
@@ -245,150 +270,16 @@
         {
             GetComponent<AudioSource>().clip = clickClip;
             GetComponent<AudioSource>().Play();
-            if (questionKind == 0)
+            int biggerIndex = value0 > value1 ? 0 : 1;
+            int answer = questionKind == 0 ? biggerIndex : 1 - biggerIndex;
+            if (index == answer)
             {
-                switch (J)
-                {
-                    case NumberKind.Natural:
-                        if ((index == 0 && n0 > n1) || (index == 1 && n0 < n1))
-                        {
-                            _Win();
-                        }
-                        else
-                        {
-                            StartCoroutine(_Lose());
-                        }
-                        break;
-                    case NumberKind.Rational:
-                        if ((index == 0 && r0 / r1 > r2 / r3) || (index == 1 && r0 / r1 < r2 / r3))
-                        {
-                            _Win();
-                        }
-                        else
-                        {
-                            StartCoroutine(_Lose());
-                        }
-                        break;
-                    case NumberKind.Percentage:
-                        if ((index == 0 && p0 > p1) || (index == 1 && p0 < p1))
-                        {
-                            _Win();
-                        }
-                        else
-                        {
-                            StartCoroutine(_Lose());
-                        }
-                        break;
-                    case NumberKind.Mix:
-                        switch (mixKind)
-                        {
-                            case 0:
-                                if ((index == 0 && r0 / r1 > p1 / 100f) || (index == 1 && r0 / r1 < p1 / 100f))
-                                {
-                                    _Win();
-                                }
-                                else
-                                {
-                                    StartCoroutine(_Lose());
-                                }
-                                break;
-                            case 1:
-                                if ((index == 0 && r0 / r1 > n1) || (index == 1 && r0 / r1 < n1))
-                                {
-                                    _Win();
-                                }
-                                else
-                                {
-                                    StartCoroutine(_Lose());
-                                }
-                                break;
-                            case 2:
-                                if ((index == 0 && n0 > p1 / 100f) || (index == 1 && n0 < p1 / 100f))
-                                {
-                                    _Win();
-                                }
-                                else
-                                {
-                                    StartCoroutine(_Lose());
-                                }
-                                break;
-                        }
-                        break;
-                }
+                _Win();
             }
             else
             {
-                // Same checks with the comparisons reversed, for "Which is Smaller?".
-                switch (J)
-                {
-                    case NumberKind.Natural:
-                        if ((index == 0 && n0 < n1) || (index == 1 && n0 > n1))
-                        {
-                            _Win();
-                        }
-                        else
-                        {
-                            StartCoroutine(_Lose());
-                        }
-                        break;
-                    case NumberKind.Rational:
-                        if ((index == 0 && r0 / r1 < r2 / r3) || (index == 1 && r0 / r1 > r2 / r3))
-                        {
-                            _Win();
-                        }
-                        else
-                        {
-                            StartCoroutine(_Lose());
-                        }
-                        break;
-                    case NumberKind.Percentage:
-                        if ((index == 0 && p0 < p1) || (index == 1 && p0 > p1))
-                        {
-                            _Win();
-                        }
-                        else
-                        {
-                            StartCoroutine(_Lose());
-                        }
-                        break;
-                    case NumberKind.Mix:
-                        switch (mixKind)
-                        {
-                            case 0:
-                                if ((index == 0 && r0 / r1 < p1 / 100f) || (index == 1 && r0 / r1 > p1 / 100f))
-                                {
-                                    _Win();
-                                }
-                                else
-                                {
-                                    StartCoroutine(_Lose());
-                                }
-                                break;
-                            case 1:
-                                if ((index == 0 && r0 / r1 < n1) || (index == 1 && r0 / r1 > n1))
-                                {
-                                    _Win();
-                                }
-                                else
-                                {
-                                    StartCoroutine(_Lose());
-                                }
-                                break;
-                            case 2:
-                                if ((index == 0 && n0 < p1 / 100f) || (index == 1 && n0 > p1 / 100f))
-                                {
-                                    _Win();
-                                }
-                                else
-                                {
-                                    StartCoroutine(_Lose());
-                                }
-                                break;
-                        }
-                        break;
-                }
+                StartCoroutine(_Lose());
             }
-
         }
     }
 
